The converter can turn one of our display unit proxy values into a Revit unit identifier, but it cannot go the other way. When code reads a unit from Revit, for example from a parameter's format options, it gets a ForgeTypeId and has no way to learn which proxy value that is, because the lookup table is private and only runs in one direction. Add the reverse lookup from a Revit unit identifier to a proxy value. Units the table does not know must be reported as not found rather than throwing, since Revit knows many more units than we map.

Today the DisplayUnits property builds a single dictionary the first time it is read. The dictionary is keyed by DisplayUnitTypeProxy and each value is the matching UnitTypeId identifier. The result is cached in _displayUnits and returned by reference on every later read. The property is private and static, so only members of ForgeConverter can index it, and it only answers the question "given a proxy value, which ForgeTypeId?".

The converter exists so the program can carry units in its own proxy enumeration and hand Revit what it expects. That traffic goes both ways. The version resolver already builds FormatOptions from ForgeConverter.GetDisplayUnitId(displayUnitType), which is the forward direction. Anything that reads a unit back, such as the unit type reported by existing format options, ends up holding a ForgeTypeId with no route back to a proxy value. Because the table is private, a caller outside the class cannot even scan it. As far as I can tell no other member of the partial class offers the inverse either, so today the only option would be a second hand-written switch somewhere else.

I do not want a second hand-written list. The forward table has well over two hundred pairs, and a mirror list would drift the first time someone adds an entry to one side and forgets the other. So the reverse table is derived from DisplayUnits itself: on its first read it walks every forward entry and swaps key and value. Both directions then agree by construction about which units are known, and adding a pair to the forward block is enough to make it reachable both ways.

The reverse dictionary is keyed by the identifier's TypeId string, compared with StringComparer.Ordinal, and not by the ForgeTypeId object. ForgeTypeId is a Revit API wrapper. Its equality probably compares the underlying string, but I do not want correctness to rest on its GetHashCode agreeing with that equality across instances. A ForgeTypeId that comes from FormatOptions is a different object from the UnitTypeId static that went into the table, so reference equality would certainly fail. The TypeId string is the stable, documented content of the identifier, and an ordinal string comparison is exactly the matching rule I want.

That rule has a consequence worth stating plainly. An identifier matches only if its TypeId string is exactly the one UnitTypeId produced when the forward table was built. If a TypeId carries a version part that differs from the one in the table, there is no match and the caller gets "not found". I would rather report not found honestly than guess at stripping parts of the string, and I put this in the doc comment of the reverse property.

If two proxy values ever shared the same target, the inversion would have to pick one. Today every target in the block is distinct: decimal and fractional lengths, hertz and cycles per second, and the US tonne mass and force forms all map to separate identifiers, as the existing comments already say. Still, the rule should be deterministic and not depend on the order in which a Dictionary happens to enumerate. When a TypeId is already present, the entry is replaced only if the new proxy key has a lower underlying value, so the lowest key wins. Enum values compare directly with the less-than operator, so this needs nothing beyond a TryGetValue and one comparison.

Caching follows the forward property's pattern: a static field, a null test, and a build on first read. The reverse table is filled into a local and assigned to _displayUnitsByTypeId only once it is complete. If two threads race on the first read, the worst case is that both build the same table and one wins. No reader ever sees a half-filled dictionary through the field. That is no weaker than the forward property, which fills its field in place.

The reverse table is a snapshot. The current return comment says that a change made through the forward dictionary reference would be seen by every later lookup. That stays true for forward lookups, but it would not reach a reverse table that has already been built. I extend that comment to say so instead of leaving it subtly false.

The public surface is one try-style static method that takes a ForgeTypeId and returns a bool with the proxy value as an out parameter. Not finding a unit is an ordinary outcome, because Revit defines many units the table never mentions, so a throwing lookup would force every caller into exception handling for a normal case. A null identifier returns false with the out value set to default(DisplayUnitTypeProxy). ForgeTypeId.Empty() has an empty TypeId, which is simply absent from the table, so it also returns false without a special case. The existing GetDisplayUnitId and GetGroupId names are not touched, so the version resolver and the obsolete-API code keep compiling and behaving as they do.

Take UnitTypeId.Millimeters as an example. Under the present lines nothing outside ForgeConverter can map it back; the only mapping is DisplayUnits[DUT_MILLIMETERS] yielding UnitTypeId.Millimeters. Under the new lines, passing a ForgeTypeId whose TypeId equals UnitTypeId.Millimeters.TypeId returns true with DUT_MILLIMETERS. UnitTypeId.Feet comes back as DUT_DECIMAL_FEET, and UnitTypeId.FeetFractionalInches as DUT_FEET_FRACTIONAL_INCHES, because the forward table keeps those targets apart.

The same holds for the pair the comments single out. UnitTypeId.Hertz returns DUT_HERTZ and UnitTypeId.CyclesPerSecond returns DUT_CYCLES_PER_SECOND, so each identifier leads back to the proxy value that produced it. A unit that Revit knows but the block never assigns yields false. So does null.

A few comments in the file need to reflect the new direction. The file header describes a single one-way table and now mentions the derived reverse table. The DisplayUnits summary notes that a proxy value with no entry is also unreachable from its identifier. The comment on the dictionary's creation states the distinct-target assumption and the lowest-key rule. The decimal/fractional and hertz/cycles comments note the round trip, and the last-assignment comment notes that a missing unit stays unknown in both directions. StringComparer lives in System, so the file gains using System; nothing else new is required.

A test should round-trip every key of the forward table, checking that looking up each target's identifier returns true with the original key. That pins down the distinct-target assumption and fails loudly if a later entry reuses an identifier. It should also check Feet against DUT_DECIMAL_FEET, Hertz and CyclesPerSecond against their own keys, null and ForgeTypeId.Empty() returning false, and an identifier the table does not contain returning false with the default out value.

@@ -1,13 +1,17 @@
 /*
  * Translates the program's own DisplayUnitTypeProxy values into Revit ForgeTypeId unit identifiers
- * through one static lookup table on the ForgeConverter partial class. The DisplayUnits property
- * builds the table the first time it is read and stores it in the _displayUnits field. Every later
- * read returns that same dictionary, so the entries are fixed for the life of the process. Other
- * members of the class index it with a proxy value to get the UnitTypeId identifier that Revit
- * calls taking a ForgeTypeId expect. No numeric value is converted here; the table only pairs one
- * unit naming scheme with the other.
+ * through one static lookup table on the ForgeConverter partial class, and translates those
+ * identifiers back into proxy values through a second table derived from the first. The
+ * DisplayUnits property builds the forward table the first time it is read and stores it in the
+ * _displayUnits field. Every later read returns that same dictionary, so the entries are fixed for
+ * the life of the process. Other members of the class index it with a proxy value to get the
+ * UnitTypeId identifier that Revit calls taking a ForgeTypeId expect. The reverse table is keyed by
+ * the identifier's TypeId string and is built from the forward table on its own first read, so
+ * both directions always agree on which units are known. No numeric value is converted here; the
+ * tables only pair one unit naming scheme with the other.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using ZALLATRA.Logic.Model.RevitProxy;
 
@@ -21,7 +25,8 @@
         /// first read pays for building the table; later reads cost one null check. A proxy value
         /// that is not assigned below has no entry. A lookup through the indexer then throws
         /// KeyNotFoundException, while TryGetValue returns false, so callers must expect that
-        /// absence.
+        /// absence. The reverse lookup by unit identifier is derived from this table, so a proxy
+        /// value without an entry here also cannot be reached from its identifier.
         /// </summary>
         private static Dictionary<DisplayUnitTypeProxy, ForgeTypeId> DisplayUnits 
         {
@@ -37,6 +42,9 @@
                     // is, by the proxy's underlying value. It starts empty and is filled by the
                     // assignments that follow. They use the indexer rather than Add, so a key
                     // written twice keeps its last value instead of throwing ArgumentException.
+                    // Every target below is a different identifier, which is what lets the
+                    // reverse table send each identifier back to exactly one proxy value; should
+                    // two keys ever share a target, the reverse table keeps the lower key.
                     _displayUnits = new Dictionary<DisplayUnitTypeProxy, ForgeTypeId>();
                     // Metric lengths pair with identically named identifiers. For example,
                     // DisplayUnits[DisplayUnitTypeProxy.DUT_MILLIMETERS] yields
@@ -48,7 +56,10 @@
                     // The proxy names carry a DECIMAL word that the Revit identifiers drop:
                     // DUT_DECIMAL_FEET becomes Feet, and DUT_DECIMAL_INCHES becomes Inches. The
                     // fractional forms map to their own identifiers, so decimal and fractional
-                    // display of the same length stay separate keys with separate targets.
+                    // display of the same length stay separate keys with separate targets. The
+                    // reverse lookup relies on that: UnitTypeId.Feet leads back to
+                    // DUT_DECIMAL_FEET, and UnitTypeId.FeetFractionalInches to
+                    // DUT_FEET_FRACTIONAL_INCHES.
                     _displayUnits[DisplayUnitTypeProxy.DUT_DECIMAL_FEET] = UnitTypeId.Feet;
                     _displayUnits[DisplayUnitTypeProxy.DUT_FEET_FRACTIONAL_INCHES] = UnitTypeId.FeetFractionalInches;
                     _displayUnits[DisplayUnitTypeProxy.DUT_FRACTIONAL_INCHES] = UnitTypeId.FractionalInches;
@@ -158,7 +169,8 @@
                     _displayUnits[DisplayUnitTypeProxy.DUT_MILLIVOLTS] = UnitTypeId.Millivolts;
                     // DUT_HERTZ and DUT_CYCLES_PER_SECOND stay separate keys with separate
                     // identifiers, although both name a rate per second, so a caller holding
-                    // either proxy value finds an entry.
+                    // either proxy value finds an entry, and a caller holding either identifier
+                    // gets back the proxy value it started from.
                     _displayUnits[DisplayUnitTypeProxy.DUT_HERTZ] = UnitTypeId.Hertz;
                     _displayUnits[DisplayUnitTypeProxy.DUT_CYCLES_PER_SECOND] = UnitTypeId.CyclesPerSecond;
                     // Lighting units pair by name; DUT_LUMENS_PER_WATT is assigned later with the
@@ -413,13 +425,67 @@
                     _displayUnits[DisplayUnitTypeProxy.DUT_US_TONNES_FORCE] = UnitTypeId.UsTonnesForce;
                     // This is the last assignment. Any proxy value not assigned in this block
                     // stays missing from the table for the whole process, because the block never
-                    // runs again.
+                    // runs again, and its identifier stays unknown to the reverse lookup too.
                     _displayUnits[DisplayUnitTypeProxy.DUT_LITERS_PER_MINUTE] = UnitTypeId.LitersPerMinute;
                 }
                 // The cached dictionary itself is returned, not a copy, so a change made through
-                // this reference by any member of the class would be seen by every later lookup.
+                // this reference by any member of the class would be seen by every later forward
+                // lookup. The reverse table copies the entries once, when it is first read, so
+                // such a change would not reach it after that point.
                 return _displayUnits;
             }
         }
+
+        /// <summary>
+        /// Reverse of DisplayUnits, keyed by the TypeId string of each ForgeTypeId. It is built
+        /// from DisplayUnits on its first read and cached here for the rest of the process.
+        /// </summary>
+        private static Dictionary<string, DisplayUnitTypeProxy> _displayUnitsByTypeId;
+
+        /// <summary>
+        /// Every entry of DisplayUnits appears here with key and value swapped. Keys are compared
+        /// ordinally, so an identifier matches only when its TypeId string is exactly the one
+        /// UnitTypeId gave when the forward table was built, version part included. Should two
+        /// proxy values ever share one identifier, the one with the lower underlying value wins,
+        /// so the result does not depend on the order in which the dictionary enumerates.
+        /// </summary>
+        private static Dictionary<string, DisplayUnitTypeProxy> DisplayUnitsByTypeId
+        {
+            get
+            {
+                // The table is filled in a local and published only when complete, so no reader
+                // ever sees a partly built reverse table through the field.
+                if (_displayUnitsByTypeId is null)
+                {
+                    var byTypeId = new Dictionary<string, DisplayUnitTypeProxy>(StringComparer.Ordinal);
+                    foreach (var pair in DisplayUnits)
+                    {
+                        var typeId = pair.Value.TypeId;
+                        if (!byTypeId.TryGetValue(typeId, out var existing) || pair.Key < existing)
+                        {
+                            byTypeId[typeId] = pair.Key;
+                        }
+                    }
+                    _displayUnitsByTypeId = byTypeId;
+                }
+                return _displayUnitsByTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the proxy value whose entry in DisplayUnits is the given Revit unit identifier,
+        /// for example the one reported by FormatOptions.GetUnitTypeId. Returns false, with
+        /// displayUnitType left at its default, when unitTypeId is null or names a unit that the
+        /// table does not pair with any proxy value.
+        /// </summary>
+        public static bool TryGetDisplayUnitType(ForgeTypeId unitTypeId, out DisplayUnitTypeProxy displayUnitType)
+        {
+            if (unitTypeId is null)
+            {
+                displayUnitType = default(DisplayUnitTypeProxy);
+                return false;
+            }
+            return DisplayUnitsByTypeId.TryGetValue(unitTypeId.TypeId, out displayUnitType);
+        }
     }
 }
